The showdown challenge widget does needless work each time the lobby refreshes it. Asking how to show a challenge builds a complete new stream for that state, and the lobby asks for all three states each time, though a challenge only has one status. Each state change also looks up the animator parameters by name, and setting a price formats and assigns the label text even when the price is the one already shown. Refreshes should create far less garbage, with the same looks, the same animator states and the same stream behaviour for callers.

The expensive part of this widget is the path from the ShowAs methods into SetState. Every call assembles a fresh pipeline: ReturnUnit, then DoOnSubscribe, Select, SelectMany and First, plus a closure over the state name and the delegates that go with it. None of that depends on anything that varies between two calls for the same state on the same widget.

The caller makes this worse than it looks. The lobby view fills a table keyed by challenge status with the results of ShowAsCompleted, ShowAsAvailable and ShowAsLocked, so all three pipelines are built together, and probably only the one matching the current status is ever subscribed. With the present code that means twelve operator objects per challenge per refresh, eight of which are most likely thrown away untouched.

Because the streams are cold, I can keep one per state and hand the same instance out again. The bools are set on subscription, not when the stream is built, so an unused stream still touches nothing, and a second subscription to a kept stream sets the bools again just as a newly built one does. Each subscription also has its own First, so two subscribers do not consume each other's exit event.

I build each stream on first request and not in Awake. Today a ShowAs call made before Awake still returns a usable stream, since animator is only read at subscription. Building in Awake would turn that early call into a null result. A null-coalescing return keeps the early case working, and the closure reads the animator field when it runs, so it picks up whatever Awake has stored by then. I write it as an explicit assignment in parentheses, which does not depend on a recent language version.

The chain itself can be shorter too. ReturnUnit exists only to give DoOnSubscribe something to hang on and to push one value through Select into SelectMany. Observable.Defer says the same thing directly: on subscription, set the bools, find the trigger behaviour and return its exit stream. That leaves Defer and First as the outer operators, so each subscription passes through fewer observers. The order stays the same, with the bools written before the behaviour is looked up.

Error behaviour has to survive this. The doc comment says GetBehaviour returns null when the controller has no ObservableStateMachineTrigger, and calling the exit method on that null throws. Today the throw happens inside the SelectMany selector and reaches the subscriber through OnError. Defer likewise turns an exception from its factory into an error for the subscriber, so a badly configured controller still fails in the stream and not at the ShowAs call.

It is tempting to keep the behaviour returned by GetBehaviour as well, but I leave that lookup inside the subscription. The animator can replace its behaviours, for instance when it is given another controller, and a stored reference would then listen to an object that never raises an exit again. The stream would simply never complete, which is a poor trade for one lookup. The comment on SetState should record this, because a stream that is now kept makes the question more pressing.

The parameter names are the other repeated cost in the same path. SetBool with a string has to hash the name each time, three times per subscription. Turning COMPLETED, AVAILABLE and LOCKED into static ids from Animator.StringToHash does that work once for all widgets. The names "completed", "available" and "locked" are unchanged, so the controller needs no attention. For ShowAsAvailable the comparisons still give false, true, false; they just compare ints where they used to compare strings. The constants are private, so the change of type concerns nobody else.

In SetPrice the wasteful line is the label. Take SetPrice(Currency.Gold, 50) called twice in a row. Today both calls allocate the string "50" and assign it to priceLabel. With the price remembered, the first call formats and assigns, and the second skips both. A following call with 75 formats "75" and remembers it. Switching from 50 gold to 50 tickets keeps the label, which is right because the text holds only the number, while the icons still change.

I guard only the text and do not return early from the whole method. The containers and the background colour depend on price alone and the icons on currency as well, and an animation clip might drive some of those objects, which still has to be checked; applying them every time keeps today's result either way. The remembered price has to be nullable. With a plain int starting at 0, a first call with price 0 would look like a repeat and leave whatever text the prefab holds, whereas today it writes "0". Starting from null makes the first call always write. I store the price after the assignment, so a failed assignment is not mistaken for a shown one.

A test should pin down that calling a ShowAs method without subscribing leaves the animator bools alone, that subscribing sets exactly one of them, and that the stream emits once and completes on the state machine exit. It should also subscribe to the available stream, then the locked one, then the available one again, and expect the last subscription to put the bools back, since that is where a reused stream could go wrong. For prices, the sequence 0, 50 gold, 50 tickets, 0 should give the texts "0", "50", "50", "0" with the matching icons.

@@ -1,7 +1,8 @@
 /*
  * Widget for one showdown challenge. Setup writes the target and reward text, and SetPrice
- * switches the play button between free and priced looks. The three ShowAs methods drive the
- * animator into one state and return a stream that completes when that state machine is exited.
+ * switches the play button between free and priced looks. The three ShowAs methods hand out one
+ * stream per state, built on first use and reused after that. Subscribing to a stream drives the
+ * animator into its state, and the stream completes when that state machine is exited.
  * Clicks on the play button are raised through OnPlayButtonClicked.
  */
 using System;
@@ -19,12 +20,12 @@
     public class UnityShowdownChallengeWidget : MonoBehaviour
     {
         /// <summary>
-        /// These strings are both the animator bool parameter names and the values SetState
-        /// compares against.
+        /// Ids of the animator bool parameters, hashed once for all widgets so that SetBool does
+        /// not hash the names on every state change. SetState compares against the same ids.
         /// </summary>
-        private const string COMPLETED = "completed";
-        private const string AVAILABLE = "available";
-        private const string LOCKED = "locked";
+        private static readonly int COMPLETED = Animator.StringToHash("completed");
+        private static readonly int AVAILABLE = Animator.StringToHash("available");
+        private static readonly int LOCKED = Animator.StringToHash("locked");
         
         /// <summary>
         /// The empty default handler lets the click listener invoke the event without a null check,
@@ -47,6 +48,21 @@
 
         private Translator translator;
         private Animator animator;
+
+        /// <summary>
+        /// One stream per state, built by the first ShowAs call that needs it. The streams are
+        /// cold, so the same instance can be subscribed any number of times, and one that is never
+        /// subscribed leaves the animator alone.
+        /// </summary>
+        private IObservable<Unit> completedStream;
+        private IObservable<Unit> availableStream;
+        private IObservable<Unit> lockedStream;
+
+        /// <summary>
+        /// The price priceLabel was last given, or null before the first SetPrice call. Null keeps
+        /// a first price of 0 from being taken for a repeated one.
+        /// </summary>
+        private int? labelledPrice;
         
         private void Awake() {
             playButton.onClick.AddListener(() => { OnPlayButtonClicked(); });
@@ -71,40 +87,46 @@
             var isFree = price == 0;
             playTextContainer.SetActive(isFree);
             priceTextContainer.SetActive(!isFree);
-            priceLabel.text = price.ToString();
+            // The text depends on the price alone, so a repeated price needs no new string.
+            if (labelledPrice != price) {
+                priceLabel.text = price.ToString();
+                labelledPrice = price;
+            }
             buttonBackground.color = isFree ? freeColor : priceColor;
             goldIcon.gameObject.SetActive(!isFree && currency == Currency.Gold);
             ticketIcon.gameObject.SetActive(!isFree && currency == Currency.Tickets);
         }
 
         public IObservable<Unit> ShowAsCompleted() {
-            return SetState(COMPLETED);
+            return completedStream ?? (completedStream = SetState(COMPLETED));
         }
         
         public IObservable<Unit> ShowAsAvailable() {
-            return SetState(AVAILABLE);
+            return availableStream ?? (availableStream = SetState(AVAILABLE));
         }
 
         public IObservable<Unit> ShowAsLocked() {
-            return SetState(LOCKED);
+            return lockedStream ?? (lockedStream = SetState(LOCKED));
         }
         
         /// <summary>
         /// The stream is lazy, so the bools are set only on subscription. Exactly one of them is
         /// true, and the stream emits once on the first state machine exit and then completes. The
         /// animator controller must carry an ObservableStateMachineTrigger, because GetBehaviour
-        /// returns null when it has none.
+        /// returns null when it has none. The behaviour is looked up on every subscription and not
+        /// kept, because the animator can replace its behaviours, for example when it is given
+        /// another controller, while the stream itself is reused.
         /// </summary>
-        private IObservable<Unit> SetState(string trigger) {
-            return Observable.ReturnUnit()
-                .DoOnSubscribe(() => {
-                    animator.SetBool(COMPLETED, trigger == COMPLETED);
-                    animator.SetBool(AVAILABLE, trigger == AVAILABLE);
-                    animator.SetBool(LOCKED, trigger == LOCKED);
-                })
-                .Select(_ => animator.GetBehaviour<ObservableStateMachineTrigger>())
-                .SelectMany(stateMachine => stateMachine.OnStateMachineExitAsObservable().AsUnitObservable())
-                .First();
+        private IObservable<Unit> SetState(int trigger) {
+            return Observable.Defer(() => {
+                animator.SetBool(COMPLETED, trigger == COMPLETED);
+                animator.SetBool(AVAILABLE, trigger == AVAILABLE);
+                animator.SetBool(LOCKED, trigger == LOCKED);
+
+                return animator.GetBehaviour<ObservableStateMachineTrigger>()
+                    .OnStateMachineExitAsObservable()
+                    .AsUnitObservable();
+            }).First();
         }
     }
 }
